Relaunching the program in a test can set at most one pref beforehand. Several of the game's behaviours depend on more than one saved value at once, such as a saved date together with a count or a flag. For those, a test has to call the engine's prefs directly and then relaunch with none, which bypasses the harness's own int-or-string handling. It should be possible to relaunch on the same device with several prefs set at once, each stored the way a single pref is stored today. Existing single-pref and no-pref relaunches must behave exactly as they do now.

Relaunch models a second start of the program on the same device. It takes the scene, an optional pref name and an optional value. If the value is an int it goes through PlayerPrefs.SetInt. If it is any other non-null object it is cast to string and goes through PlayerPrefs.SetString. A null value sets nothing. Then the statics are reset, the scene is loaded and one frame is stepped. The signature allows exactly one pref, and the doc comment says so: "optionally one pref set first".

That limit is real for this game. The prefs it reads on a fresh start include dates saved as binary ticks, which Yesterday produces, alongside ints and strings. A scenario such as "the daily tasks were last refreshed yesterday and the player had already rated the game" needs two keys in place before the relaunch. Today such a test has to write one of them with PlayerPrefs directly and pass the other to Relaunch. Or it writes both directly and calls Relaunch with the scene alone. Elsewhere in the program a menu test already sets DailyAchievementsDate through PlayerPrefs.SetString by hand. So the direct route is in use, and the int-versus-string choice gets repeated in each test.

I could widen the existing signature with more optional name and value pairs, but that gets silly after two. A params array of alternating names and values loses all shape. So I keep the current Relaunch untouched for its callers and add an overload that takes an IDictionary<string, object> of prefs. A collection initialiser reads naturally at the call site: new Dictionary<string, object> { { "DailyAchievementsDate", Yesterday() }, { "SomeCount", 3 } }. System.Collections.Generic is already imported, so nothing new is needed. Overload resolution stays clean. Relaunch("menu") and Relaunch("menu", "pref", 3) match only the old method, because the new one needs a dictionary as its second argument.

Both overloads need the same two things: storing one pref, and the fresh start itself. I move the three start lines (FreshStatics, Engine.LoadScene, Engine.Step) into a private Relaunched method that both call, so the two cannot drift apart. The per-value decision moves into a static SetPref helper. It keeps the old rule exactly: an int goes to SetInt, any other non-null value is cast to string and goes to SetString, and null is skipped. I put SetPref next to Yesterday, since both describe how the game keeps its prefs.

Keeping the old rule exactly matters for unchanged behaviour. Relaunch("menu", "DailyAchievementsDate", Yesterday()) still calls SetString with the ticks string. Relaunch("menu", "count", 2) still calls SetInt with 2. Relaunch("menu") still sets nothing, because the value defaults to null and SetPref skips it. Passing a float still fails on the string cast with the same InvalidCastException as before. I considered turning that into a friendlier ArgumentException, but that would change what an existing wrong call throws, and that is not what this task is about.

Edge cases for the new overload: an empty dictionary behaves like Relaunch(scene) with no pref. A null value for a key is skipped, the same as a null value in the single-pref form, and the doc comment says so. The order in which the keys are written does not matter, because every pref is in place before FreshStatics and LoadScene run. The game reads nothing between two SetPref calls. A null dictionary throws on the foreach, which is fine for a test helper.

Here is an example. With the dictionary { "DailyAchievementsDate" → Yesterday(), "RateCount" → 1 }, the present code can only take one of the two through Relaunch. The new overload stores the first with SetString and the second with SetInt, then resets statics and loads the scene once. That gives the same prefs as two hand-written PlayerPrefs calls followed by Relaunch(scene).

A test should pin down that both prefs are in effect after a dictionary relaunch. For example, the daily tasks refresh and the rate prompt reflects the stored count in the same launch. It should also check that an existing single-pref relaunch still reaches the same state. The old doc comment stays true for its method, and the new one describes the dictionary form.

@@ -28,8 +28,21 @@
     /// <summary>A new start of the program on the same device: prefs and store kept, optionally one pref set first.</summary>
     protected void Relaunch(string scene, string pref = null, object value = null)
     {
-        if (value is int) PlayerPrefs.SetInt(pref, (int)value);
-        else if (value != null) PlayerPrefs.SetString(pref, (string)value);
+        SetPref(pref, value);
+        Relaunched(scene);
+    }
+
+    /// <summary>A new start of the program on the same device: prefs and store kept, every pref given set first.
+    /// Each value is stored as one pref would be: ints as ints, other values as strings, nulls skipped.</summary>
+    protected void Relaunch(string scene, IDictionary<string, object> prefs)
+    {
+        foreach (var pair in prefs) SetPref(pair.Key, pair.Value);
+        Relaunched(scene);
+    }
+
+    /// <summary>The start itself, once the prefs are in place: new statics, the scene, one frame.</summary>
+    void Relaunched(string scene)
+    {
         FreshStatics();
         Engine.LoadScene(scene);
         Engine.Step(Scenes.FrameTime);
@@ -107,6 +120,13 @@
         return DateTime.Now.AddDays(-1).ToBinary().ToString();
     }
 
+    /// <summary>Stores one pref as the game reads it: an int as an int, any other value as a string; null sets nothing.</summary>
+    static void SetPref(string pref, object value)
+    {
+        if (value is int) PlayerPrefs.SetInt(pref, (int)value);
+        else if (value != null) PlayerPrefs.SetString(pref, (string)value);
+    }
+
     protected static void NoErrors()
     {
         Assert.Empty(Engine.Errors);
